The account sweep can say which enabled accounts have not logged on lately and which are exempt from password expiry. It cannot say how old anyone's password is, because it never reads the password-change time from the directory. An account that logs on every day with a password from years ago looks perfectly healthy. That is most often a service account with the expiry exemption. The analysis should be able to list enabled accounts whose password was last changed more than a given number of days ago, oldest first, and show when each was set and whether it is exempt from expiry. Existing callers must keep working unchanged.

Today an AdAccount carries Enabled, LastLogonUtc, WhenCreatedUtc and PasswordNeverExpires, all filled by FromAttributes from what LdapAccountSource reads. The searcher's PropertiesToLoad asks for sAMAccountName, displayName, distinguishedName, userAccountControl, lastLogonTimestamp and whenCreated, and nothing else. The analyzer offers Stale and PasswordNeverExpires. PasswordNeverExpires is a flat, name-sorted list with no dates at all. Nothing anywhere reads pwdLastSet, so the question "how old is this password" has no data behind it.

This gap matters most where the two existing checks overlap. An account exempt from expiry that logs on daily never shows as stale. It shows in the exemption list, but with no hint of whether its password was set last week or six years ago. The reviewer has to look each one up by hand. A password age puts that date in the list and lets them sort by it.

I model the new data the same way lastLogonTimestamp is already handled. pwdLastSet is a FILETIME integer, as lastLogonTimestamp is, so the existing L helper in Load returns it as a long, or 0 when it is missing. FromAttributes converts it with DateTime.FromFileTimeUtc when it is greater than zero and leaves it null otherwise, the same rule used for LastLogonUtc. The value lands in a new nullable PasswordLastSetUtc on AdAccount. I also extend the class comment. Unlike lastLogonTimestamp, this attribute has no multi-day replication lag, so the age it gives is not coarse in the way the Stale note warns about.

FromAttributes is called positionally with six arguments by the sweep and by the report tests. I add the new value as a trailing optional parameter defaulting to 0. Every existing call still compiles and produces an account with PasswordLastSetUtc null, so nothing those callers see changes. The summary comment on FromAttributes says what 0 or less means, and I widen it to cover the new argument and its default. A separate overload would also work, but it would duplicate the initializer for no gain.

For the analysis I add a method next to Stale that takes the accounts, a maximum age in days and nowUtc. It mirrors Stale's shape. It considers only enabled accounts and clamps a zero or negative day count to 1 with Math.Max, so the cutoff is always at least a day before now. It counts only passwords set strictly before the cutoff, truncates the day count to an int, and sorts by days descending, then by SamAccountName ignoring case. Reusing these conventions means the two lists read alike in a report, and anyone who knows Stale can predict what the new one does.

The result gets its own record rather than reusing StaleAccount. StaleAccount's DaysSinceLogon is nullable because never-logged-on accounts have no count. Here every listed account has a real change date, so the day count is a plain int. The field names also say what they measure. The record carries the account, the days since the change and a reason string, in the same shape as StaleAccount.

The reason string starts with "password set" and the date in the yyyy-MM-dd form Stale uses. When the account also has PasswordNeverExpires, it appends ", never expires". That flag is the point of the whole exercise: such a password will never be forced to change, so its age is the only warning anyone gets. I considered a separate list for exempt accounts only. That would hide old passwords on accounts that are merely under a lax policy, so one list with the marker is better.

The awkward case is pwdLastSet of 0. AD uses it both for "never set" and for "must change at next logon". In both cases the account has no meaningful password age, and the user will be made to choose a new one before using it. So those accounts are left out, with a comment saying so. If such an account is old and idle, Stale probably catches it through the never-logged-on path anyway. A missing attribute also comes back as 0 from L and is treated the same way, which is the right outcome.

Here is an example with nowUtc as the reference and maxAgeDays 365. Take an enabled account with uac 0x10200 and pwdLastSet 400 days ago. Today it appears only in PasswordNeverExpires, with no date. With the new lines it is also listed with a DaysSinceChange of 400 and the reason "password set" followed by its date and ", never expires". An enabled account with uac 512 and pwdLastSet 30 days ago is not listed, because its change date is after the cutoff. A disabled account with uac 514 and an ancient pwdLastSet is skipped, as Stale skips it.

Here is a boundary example with maxAgeDays 0. The cutoff becomes nowUtc minus one day. A password set 36 hours ago is listed with a day count of 1, and one set 12 hours ago is not. Negative values behave identically. That matches how Stale treats staleDays.

The LDAP side needs two small changes. The searcher must request "pwdLastSet" in PropertiesToLoad, or the property collection comes back empty and everything reads as 0. The list.Add call must pass L("pwdLastSet") as the new last argument. The read stays read-only and paged as before. The ReportBuilder wiring that would show this list in a report is a separate step and probably needs a setting for the age threshold. I leave it alone here, so no report output changes yet.

A test should pin down several cases: the 400-day exempt account with its exact reason text, and the 30-day account being excluded. It should check that a pwdLastSet of 0 yields no entry. It should check that disabled accounts are excluded, and that two accounts with equal ages order by name case-insensitively. It should also check that the existing six-argument FromAttributes calls leave PasswordLastSetUtc null.

@@ -5,7 +5,7 @@
 // One AD user account, as the account sweep reads it. Enabled comes from userAccountControl (bit 0x2).
 // LastLogonUtc comes from lastLogonTimestamp, which AD replicates between domain controllers only every
 // nine to fourteen days, so it is too coarse for "logged on today" but fine for "not logged on this
-// month".
+// month". PasswordLastSetUtc comes from pwdLastSet, which has no such replication lag.
 public sealed class AdAccount
 {
     public string SamAccountName { get; set; } = "";
@@ -15,9 +15,15 @@
     public DateTime? LastLogonUtc { get; set; }
     public DateTime? WhenCreatedUtc { get; set; }
     public bool PasswordNeverExpires { get; set; }
+    // Null when pwdLastSet is 0 or missing: never set, or the user must change it at next logon.
+    public DateTime? PasswordLastSetUtc { get; set; }
 }
 
 public sealed record StaleAccount(AdAccount Account, int? DaysSinceLogon, string Reason);
+
+// An enabled account whose password is older than the limit. Every entry has a real change date, so
+// the day count is never null.
+public sealed record OldPassword(AdAccount Account, int DaysSinceChange, string Reason);
 
 // Pure account analysis, separated from the LDAP enumeration so it is unit-testable with fake data.
 public static class AccountAnalyzer
@@ -61,11 +67,33 @@
         accounts.Where(a => a.Enabled && a.PasswordNeverExpires)
                 .OrderBy(a => a.SamAccountName, StringComparer.OrdinalIgnoreCase).ToList();
 
+    // Enabled accounts whose password was last changed more than maxAgeDays ago, oldest first. An old
+    // password on an account exempt from expiry is never forced to change, so the reason says so.
+    // An account with no recorded change (pwdLastSet of 0) is not listed: it has no age, and if it is
+    // flagged to change at next logon the user must pick a new one before using it.
+    public static List<OldPassword> OldPasswords(IEnumerable<AdAccount> accounts, int maxAgeDays, DateTime nowUtc)
+    {
+        // Zero or negative maxAgeDays is treated as 1, as staleDays is in Stale.
+        var cutoff = nowUtc.AddDays(-Math.Max(1, maxAgeDays));
+        var result = new List<OldPassword>();
+        foreach (var a in accounts.Where(a => a.Enabled))
+        {
+            // Only changes strictly older than the cutoff count; days are truncated as in Stale.
+            if (a.PasswordLastSetUtc is not { } changed || changed >= cutoff) continue;
+            var reason = $"password set {changed:yyyy-MM-dd}";
+            if (a.PasswordNeverExpires) reason += ", never expires";
+            result.Add(new OldPassword(a, (int)(nowUtc - changed).TotalDays, reason));
+        }
+        // Ties go by name, ignoring case.
+        return result.OrderByDescending(p => p.DaysSinceChange).ThenBy(p => p.Account.SamAccountName, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
     /// <summary>
     /// A uac of 0 reads as enabled with no expiry exemption; a lastLogonFileTime of 0 or less means
-    /// no logon recorded.
+    /// no logon recorded, and a pwdLastSetFileTime of 0 or less means no password change recorded.
+    /// pwdLastSetFileTime defaults to 0, so callers that don't read it get no password age.
     /// </summary>
-    public static AdAccount FromAttributes(string sam, string display, string dn, int uac, long lastLogonFileTime, DateTime? created)
+    public static AdAccount FromAttributes(string sam, string display, string dn, int uac, long lastLogonFileTime, DateTime? created, long pwdLastSetFileTime = 0)
     {
         return new AdAccount
         {
@@ -74,6 +102,7 @@
             PasswordNeverExpires = (uac & UacDontExpirePassword) != 0,
             LastLogonUtc = lastLogonFileTime > 0 ? DateTime.FromFileTimeUtc(lastLogonFileTime) : null,
             WhenCreatedUtc = created,
+            PasswordLastSetUtc = pwdLastSetFileTime > 0 ? DateTime.FromFileTimeUtc(pwdLastSetFileTime) : null,
         };
     }
 }
@@ -103,7 +132,7 @@
             SizeLimit = 0,
             ClientTimeout = TimeSpan.FromMinutes(2),
         };
-        searcher.PropertiesToLoad.AddRange(new[] { "sAMAccountName", "displayName", "distinguishedName", "userAccountControl", "lastLogonTimestamp", "whenCreated" });
+        searcher.PropertiesToLoad.AddRange(new[] { "sAMAccountName", "displayName", "distinguishedName", "userAccountControl", "lastLogonTimestamp", "whenCreated", "pwdLastSet" });
         var list = new List<AdAccount>();
         using var results = searcher.FindAll();
         foreach (SearchResult r in results)
@@ -116,7 +145,7 @@
             // A missing or non-DateTime whenCreated yields null, so the account can't be listed as
             // never logged on.
             DateTime? CreatedWhen() { var v = r.Properties["whenCreated"].Count > 0 ? r.Properties["whenCreated"][0] : null; return v is DateTime dt ? dt.ToUniversalTime() : null; }
-            list.Add(AccountAnalyzer.FromAttributes(S("sAMAccountName"), S("displayName"), S("distinguishedName"), I("userAccountControl"), L("lastLogonTimestamp"), CreatedWhen()));
+            list.Add(AccountAnalyzer.FromAttributes(S("sAMAccountName"), S("displayName"), S("distinguishedName"), I("userAccountControl"), L("lastLogonTimestamp"), CreatedWhen(), L("pwdLastSet")));
         }
         return list;
     }
